A player short of promotion materials gets little help from the hero promotion screen. Confirming only shows a general shortage notice, so they must work out which material is missing and tap its icon. After a trip to a stage from the get-place popup, the screen comes back with the counts, gold colour and button state it had before.

Confirming without enough materials should open the get-place popup for the first material that is short, keeping the notice only when none can be singled out. On return, material counts, cost and button should reflect what the player now owns.

The promotion screen already has most of what a player needs to collect missing materials, but the pieces don't connect. A material icon calls OnClcikItem, which creates the get-place popup, sets it up with the item index and registers HideCallBack. A confirm that comes back as lessMaterial never uses that popup. It calls CreatePopNotice.LessPromotionItem and stops, and that call takes no argument, so nothing at this point says which of the three materials is the problem.

The second gap is on the way back. HideCallBack only toggles two objects: _targetObj and the top menu. With true it shows the screen again and hides the menu, and nothing else happens. The slot counts were read from QueryData when SetPromotionUpItem ran, the cost colour was worked out when SetCost ran, and the button state was fixed when SetButton ran. If the player earned something in between, all three are out of date.

That leaves the screen disagreeing with its own confirm handler. OnConfirmUpgade calls CheckHeroPromotionUpAble at the moment of the press, so it gets a fresh status, while the button still shows the status from the last draw. A player who has just collected the last material can come back to a button that looks refused although confirming would go through.

Take a hero at grade 2, where the row for grade 3 asks for 10, 5 and 3 of its materials, and the player owns 10, 2 and 3. Assuming the checker answers lessMaterial, the present code shows the notice and nothing more. With the new code I compare the slots in table order: 10 is not below 10, 2 is below 5, so the popup opens for the second material. Suppose the player then earns four of them and returns. Today the slot still shows 2 owned against 5. Afterwards it is set up with 6 against 5, and the button follows a new status check.

For the refused confirm I want exactly the popup that an icon tap gives, with the same layer, setup order and callback. So I move the body of OnClcikItem into OpenGetPlace, which takes an item index, and OnClcikItem becomes a one-line call to it. The other option is to build a second popup inside the lessMaterial branch, but that copy could easily lose the HideCallBack registration, and then a stage click would leave the promotion screen in the way.

Picking the material is the job of FindShortMaterial. It reads the next grade's row, compares owned with needed for each of the three pairs, and reports the first that falls short. Table order matches the slot order, because SetPromotionUpItem fills slots zero, one and two from the same three pairs. The popup therefore concerns the leftmost lacking slot, assuming the list runs left to right. An unused pair with a needed count of 0 can never be chosen, since no owned count is below it.

The owned count has to mean the same thing in the slot and in the search. SetPromotionItem treats a missing inventory entry as 0, and the search needs that same rule, because a material the player has never held is the most obvious shortage. I put the rule in GetOwnedCount and let both use it. The table lookup gets the same treatment in GetNextPromotion, since materials, cost and search must all read the row for hero_grade + 1.

The decision between lessGold and lessMaterial stays with UIContentChecker. I don't want this class to rule on whether a promotion is allowed; it only explains a refusal it has been given. It is possible that the checker says lessMaterial while each pair looks covered on its own, for instance if one material fills two slots and only the sum is too high. The search then returns false and the old notice appears, so a press never goes unanswered.

To redraw on return, the class has to know what it drew. The setters receive the hero, the item list, the label and the toggle as arguments, and HideCallBack receives only a bool. I keep the latest of each in private fields, written by the setters themselves. Asking the popup to redraw through a new callback would be an alternative, but UIPopHeroEvloution creates this upgrader with a plain parameterless new, and the class can do the job without any change on that side.

RedrawStock then simply calls the three public setters again with the remembered arguments. That guarantees the redraw matches the first draw, including the label text being set before its colour. Storing the same references again does no harm. GetAfterHeroData is left out because its inputs are the hero's star and grade, which a stage trip probably doesn't change. The redraw comes after _targetObj is shown, so nothing that runs on activation can overwrite it.

Two situations call for care. The screen may have been destroyed while the player was away; the list object would survive but its slots would not, so I return early when _targetObj is null, which Unity also reports for destroyed objects. And a setter may never have run, or SetButton may have been given a null toggle, so each part is redrawn only if it was remembered.

A completed promotion is the other trap. Suppose the player confirms, taps an icon while the request is pending, and comes back after the answer. hero_grade has probably risen by then, so a redraw would ask for the row one step further, which may not exist at the top grade. I drop the remembered parts at the start of the response handler. It happens before onFinsh on purpose: if that callback draws the screen for the new grade, its setters fill the fields again and later returns work normally.

One thing I still have to check is SetupGearMaterial. It is now called again on the same slot with the same click handler, so it should replace the handler and not add a second one; otherwise a tap after returning would open two popups. I expect it assigns, but it deserves a look. The same goes for whether the popup really passes true when the player comes back, which the comment on HideCallBack implies.

Tests should pin the choice first: owned 10, 2, 3 against 10, 5, 3 picks the second material, a missing entry counts as 0, exact amounts are not short, and full cover falls back to the notice. Then the return: after HideCallBack(true), changed stock must show in the slots, the cost colour and the button, while HideCallBack(false) redraws nothing. Last, a return after the server's answer must not touch the old widgets unless they have been set again.

@@ -4,7 +4,10 @@
  * checks the status through UIContentChecker, and only enable sends the upgrade request. The
  * response shows the spine effect, refreshes the top menu, calls onFinsh, records quest progress,
  * sends a chat notice and refreshes the lobby if this hero is the delegate. Material icons open a
- * get-place popup whose stage clicks hide this screen through HideCallBack.
+ * get-place popup whose stage clicks hide this screen through HideCallBack. A confirm refused for
+ * lack of materials opens the same popup for the first material that is short. When the screen
+ * comes back, the material counts, the cost and the confirm button are drawn again, because the
+ * player's stock may have changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +19,62 @@
 
 public class UIHeroUpgraderPromotion : UIHeroUpgraderBase
 {
+    // What the Set methods last drew, kept so the same parts can be drawn again when the player
+    // comes back from a stage. A part is null until its Set method has been called.
+    private QueryForm.HeroInfoData _drawnHero;
+    private List<UIItemObject> _drawnMaterials;
+    private UILabel _drawnCost;
+    private UIButtonToogle _drawnButton;
+
     /// <summary>
     /// Called by the get-place popup; with false it hides _targetObj and shows the top menu, and
-    /// with true it does the reverse.
+    /// with true it does the reverse and draws the parts that depend on the player's stock again.
     /// </summary>
     private void HideCallBack(bool isActive)
     {
         BLUtils.SetGameObjectActive(_targetObj, isActive);
         BLUtils.SetGameObjectActive(UIManager._Instance._TopMenu.gameObject, !isActive);
+
+        if (isActive)
+            RedrawStock();
+    }
+
+    /// <summary>
+    /// Repeats the last material, cost and button setup with the current inventory and gold.
+    /// </summary>
+    private void RedrawStock()
+    {
+        // The screen may have been closed while the player was away.
+        if (_targetObj == null)
+            return;
+
+        if (_drawnMaterials != null)
+            SetPromotionUpItem(_drawnHero, _drawnMaterials);
+
+        if (_drawnCost != null)
+            SetCost(_drawnHero, _drawnCost);
+
+        if (_drawnButton != null)
+            SetButton(_drawnHero, _drawnButton);
+    }
+
+    /// <summary>
+    /// Drops the remembered parts, so a later return does not draw them for a grade already reached.
+    /// </summary>
+    private void ForgetDrawn()
+    {
+        _drawnMaterials = null;
+        _drawnCost = null;
+        _drawnButton = null;
     }
 
     public override void SetPromotionUpItem(QueryForm.HeroInfoData heroInfoData, List<UIItemObject> itemList)
     {
         // Reads the row for the next grade, e.g. grade 2 reads the entry for 3; itemList needs at
         // least three slots.
-        GradePromotion PromotionTable = GameData.GetTable<DataTable.Promotion>().GetData((ePromotion)(heroInfoData._heroInfo.hero_grade + 1));
+        GradePromotion PromotionTable = GetNextPromotion(heroInfoData);
+        _drawnHero = heroInfoData;
+        _drawnMaterials = itemList;
 	
         SetPromotionItem(itemList[0], PromotionTable.Material_Idx_1, PromotionTable.Material_Cnt_1);
         SetPromotionItem(itemList[1], PromotionTable.Material_Idx_2, PromotionTable.Material_Cnt_2);
@@ -38,6 +82,14 @@
     }
 
     private void OnClcikItem(UIItemObject obj)
+    {
+        OpenGetPlace(obj._ItemHeader._item_Idx);
+    }
+
+    /// <summary>
+    /// Opens the get-place popup for one material, from its icon or from a refused confirm.
+    /// </summary>
+    private void OpenGetPlace(int itemIdx)
     {
 		GameObject Obj = BLUtils.CreateGameObjectWithParent(
 			UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_1),
@@ -47,17 +99,50 @@
 		
 		// The order is Setup, then RegisterActiveCallback, then Create; the callback is only used
 		// after a stage click, so registering after Setup is enough.
-		PlaceControl.Setup(obj._ItemHeader._item_Idx);
+		PlaceControl.Setup(itemIdx);
 		PlaceControl.RegisterActiveCallback(HideCallBack);
 
 		PlaceControl.Create();
     }
     
+    private GradePromotion GetNextPromotion(QueryForm.HeroInfoData heroInfoData)
+    {
+        return GameData.GetTable<DataTable.Promotion>().GetData((ePromotion)(heroInfoData._heroInfo.hero_grade + 1));
+    }
+
+    private int GetOwnedCount(int itemIdx)
+    {
+        SubItemInfo item_Data = QueryData._HeroInfo.GetItemData(itemIdx);
+        // Missing inventory entries count as 0 owned.
+        return item_Data != null ? item_Data.item_count : 0;
+    }
+
+    /// <summary>
+    /// Finds the first material, in slot order, that the player owns too few of for the next grade.
+    /// Returns false when every slot is covered on its own.
+    /// </summary>
+    private bool FindShortMaterial(QueryForm.HeroInfoData heroInfoData, out int itemIdx)
+    {
+        GradePromotion PromotionTable = GetNextPromotion(heroInfoData);
+        int[] needIdx = { PromotionTable.Material_Idx_1, PromotionTable.Material_Idx_2, PromotionTable.Material_Idx_3 };
+        int[] needCnt = { PromotionTable.Material_Cnt_1, PromotionTable.Material_Cnt_2, PromotionTable.Material_Cnt_3 };
+
+        for (int i = 0; i < needIdx.Length; i++)
+        {
+            if (GetOwnedCount(needIdx[i]) < needCnt[i])
+            {
+                itemIdx = needIdx[i];
+                return true;
+            }
+        }
+
+        itemIdx = 0;
+        return false;
+    }
+
     private void SetPromotionItem(UIItemObject itemObj, int itemIdx, int itemCount)
     {
-    	SubItemInfo item_Data = QueryData._HeroInfo.GetItemData(itemIdx);
-        // Missing inventory entries count as 0 owned.
-        int userItemCount = item_Data != null ? item_Data.item_count : 0;
+        int userItemCount = GetOwnedCount(itemIdx);
         
         itemObj.SetupGearMaterial(itemIdx, userItemCount, itemCount, OnClcikItem, true);
     }
@@ -72,15 +157,18 @@
     
     public override void SetCost(QueryForm.HeroInfoData heroInfoData, UILabel label)
     {
-        GradePromotion PromotionTable = GameData.GetTable<DataTable.Promotion>().GetData((ePromotion)(heroInfoData._heroInfo.hero_grade + 1));
+        GradePromotion PromotionTable = GetNextPromotion(heroInfoData);
+        _drawnHero = heroInfoData;
+        _drawnCost = label;
 		BLUtils.SetLabelText(label, BLUtils.SetCommaString(PromotionTable.Hero_Grade_Promotion_Gold));
 		BLUtils.SetCostColor(label, QueryData._HeroInfo._MemberInfo.gold, PromotionTable.Hero_Grade_Promotion_Gold);
     }
     
     public override void OnConfirmUpgade(QueryForm.HeroInfoData heroInfoData, GameObject upGradeAnchor, UIHeroSpine heroSpine, GameObject SpineParent, Action onFinsh, int addSpineOrder)
     {
-		// Order of outcomes: enable upgrades, lessGold and lessMaterial show their notices, and
-		// any other status opens the grade notice for the current grade.
+		// Order of outcomes: enable upgrades, lessGold shows its notice, lessMaterial opens the
+		// get-place popup for the first short material (or its notice if none is found), and any
+		// other status opens the grade notice for the current grade.
 		eCheckStatus heroPromotionUpAble = CheckHeroPromotionUpAble(heroInfoData);
 		if (heroPromotionUpAble == eCheckStatus.enable)
         {
@@ -92,6 +180,8 @@
 				(string result) =>
 				{
                     // Everything below runs only after the server answers.
+                    // Forget before onFinsh, which may draw the screen again for the new grade.
+                    ForgetDrawn();
                     upGradeAnchor.SetActive(true);
                     SetHeroSpine(heroInfoData, heroSpine, SpineParent, addSpineOrder);
                     heroSpine.PlayAndAddAnimation(eUnitAnimation.attack01, eUnitAnimation.standing);
@@ -117,7 +207,11 @@
         }
         else if (heroPromotionUpAble == eCheckStatus.lessMaterial)
         {
-			CreatePopNotice.LessPromotionItem();
+			int shortItemIdx;
+			if (FindShortMaterial(heroInfoData, out shortItemIdx))
+				OpenGetPlace(shortItemIdx);
+			else
+				CreatePopNotice.LessPromotionItem();
         }
         else
         {
@@ -137,6 +231,9 @@
 
     public override void SetButton(QueryForm.HeroInfoData heroInfoData, UIButtonToogle btnToogle)
     {
+        _drawnHero = heroInfoData;
+        _drawnButton = btnToogle;
+
         if (btnToogle != null)
         {
             eCheckStatus ableUpdate = CheckHeroPromotionUpAble(heroInfoData);
